Items can be added to a chest, but the data service offers no way to take them out again, to see what one chest holds, or to remove a chest. Storing an item takes two unrelated calls, which can leave a negative count and lose its durability.

Let callers move items between the player and a chest in either direction, whole or not at all, refusing when there are too few, and keeping durability. Let them list one chest's contents and remove a chest, its contents going to the player. Items reaching the player can be announced as AddItem does. Existing calls must behave as before.

The chest side of this class only goes one way. AddChestDB records a chest, AddItemToChest adds to its contents, and nothing named for a chest takes anything out. A caller who wants to empty a chest has to pass a negative count to AddItemToChest or write SQL against the public _connection. Neither is a good contract for something the player does all the time.

Putting an item away is also awkward. The caller has to call RemoveItem for the inventory and AddItemToChest for the chest, as two separate writes. If the second one throws, the items are gone. If the order is reversed and the second one throws, they exist twice. No line in either method ties the two together.

The arithmetic has no floor either. The update at the end of AddCount writes record.count + count whatever the sum is. Say the player has 5 of item 12 and a caller stores 6 in chest 3. RemoveItem(12, 6) writes 5 + -6, so the inventory row says -1, while AddItemToChest(12, 6, 3) happily credits the chest with 6. With the new move the same request finds a source of 5, sees that 5 is less than 6, returns false and writes nothing.

Durability is the third gap. SetDurability stores a value on the player's record, but AddItemToChest passes only an id, a count and a chest id to AddCount, so the value has no route into the chest. Take 5 of item 12 at durability 40 and store 2 of them. Under the present calls the chest gets 2 and the 40 is never handed over. Under the new code the inventory has 3, and a chest that held none of that item gets 2 with durability 40. Taking both back brings the inventory to 5, still at 40.

I want one private Move that serves both directions, because the two differ only in which table and handlerId sit at each end. The public methods name the direction and fill in those ends. For the player's end handlerId is the literal 0 today, in GetRecord, AddItem, RemoveItem and the SQL of ChangeItem. A move now has to name that owner next to a chest id, so I give the 0 a name and use it in those places too. The value stays 0, so saved rows keep matching.

I consider making RemoveItem and AddItemToChest themselves strict, and decide against it. Both are void, so a refusal would be silent, and code elsewhere probably relies on RemoveItem always applying. New methods that return a bool let a caller learn that nothing moved, and the existing calls keep their arithmetic.

The two writes go inside RunInTransaction, which the SQLite library already provides on the connection. There is one trap. EnsureTable notes each table name in _tables the first time it sees it, and that set lives in memory. If a table were created inside a transaction that then rolls back, the set would still claim that the table exists. So both tables are ensured before the transaction starts: the source by Find, the destination by an explicit call. Removing a chest needs the same care for the inventory and chest info tables.

A row has a single durability for the whole stack, so merging needs a rule. If the destination already holds some of the item, it keeps its own value. If it has no row, or a row whose count is zero or less, it takes the value of the items coming in. The second half matters for the inventory, where a stack that has been used up can stay as a row with count 0 and an old durability. That stale number should not stick to fresh items. Averaging or taking the minimum would be a game rule, and I see no basis for choosing one here.

An emptied chest row is different from an emptied inventory row. The chest code reads its contents through GetTableDataChest and loops over every record, so a row with count 0 would probably turn up there as an empty stack. After taking from a chest I therefore delete that item's row if its count is no longer positive. In the inventory the row stays, as it does after RemoveItem, and keeps its last durability for GetRecord.

Listing a single chest selects by handlerId and only counts above zero. That filter matters because a caller who used AddItemToChest with a negative count may have left such rows in a save. GetTableDataChest itself keeps returning the whole table, since its callers pass a table name and expect all of it.

Removing a chest hands its contents to the player instead of destroying them, which is the safer default for something the player owns. It uses the same transfer as a single move, for every listed item, and then deletes whatever remains for that handlerId along with the chest's own record, all in one transaction. An empty or unknown chest simply transfers nothing. Deleting by id also clears a chest that was recorded twice, which AddChestDB does not prevent.

Announcements need some thought. AddItem raises OnAddItems and the event manager's OnItemAdded only when asked, and the fast slots refresh themselves on OnAddItems. Items coming out of a chest affect those slots in the same way, so I offer the same optional flag, off by default, and share the raising code. It runs after the transaction has finished, so a handler that reads the inventory sees the new counts and an exception in a handler cannot undo the move. When a whole chest is removed, it is raised once for each kind of item.

I leave capacity out. The comment on AddChestDB says how many items a chest holds, but that could mean stacks or units, and the answer has to be checked against the chest window first. Guessing wrong would refuse moves that the game means to allow. The caller keeps that decision, as it does with AddItemToChest now.

Tests should pin a move of 2 out of 5 with durability 40 and the way back, including that the chest row disappears. They should also cover a move of 6 out of 5, a count of 0 and a negative count, each returning false with both tables untouched. Merging into a stack with a different durability should keep the stack's value, and an inventory row at 0 should take the incoming one. Finally, removing a chest with two kinds of item should credit both, leave the other chests alone and raise the events only when asked.

@@ -10,6 +10,7 @@
 /// <summary>
 /// A local SQLite database of the older game in persistentDataPath (a copy of the one shipped in the streaming
 /// assets when there is one): the player's inventory, the chests and their contents, and the item tables.
+/// Items move between the player and a chest with their durability, all of those asked for or none.
 /// The item table the game ships as text (Resources "Databases/name") fills the database when it is made.
 /// </summary>
 public class DataService
@@ -19,6 +20,9 @@
     private const string INVENTORY_TABLE = "InventoryDB_Record";
     private const string CHEST_TABLE = "ChestDB_Record";
     private const string CHEST_INFO_TABLE = "ChestInfo_Record";
+
+    // the handlerId of the player's own items; those in a chest have the id of the chest
+    private const int PLAYER = 0;
 
     public static event Action OnAddItems;
 
@@ -86,6 +90,15 @@
         return GetTableDataChest(INVENTORY_TABLE);
     }
 
+    /// <summary>
+    /// What one chest holds.
+    /// </summary>
+    public List<InventoryDB_Record> GetChestItems(int chestId)
+    {
+        EnsureTable(CHEST_TABLE);
+        return _connection.Query<InventoryDB_Record>("select * from \"" + CHEST_TABLE + "\" where handlerId = ? and count > 0", chestId);
+    }
+
     public List<InventoryDB_Record> GetTableDataChest(string tableName)
     {
         EnsureTable(tableName);
@@ -97,32 +110,28 @@
     /// </summary>
     public InventoryDB_Record GetRecord(int id)
     {
-        return Find(INVENTORY_TABLE, id, 0) ?? new InventoryDB_Record { id = id, name = DB_Core.IdToName(id) };
+        return Find(INVENTORY_TABLE, id, PLAYER) ?? new InventoryDB_Record { id = id, name = DB_Core.IdToName(id) };
     }
 
     public void AddItem(int id, int count, bool raiseEvents = false)
     {
-        AddCount(INVENTORY_TABLE, id, count, 0);
+        AddCount(INVENTORY_TABLE, id, count, PLAYER);
         if (raiseEvents)
         {
-            if (OnAddItems != null)
-            {
-                OnAddItems();
-            }
-            GameEvents.EventManager.Instance.OnItemAdded(id);
+            RaiseItemAdded(id);
         }
     }
 
     public void RemoveItem(int id, int count)
     {
-        AddCount(INVENTORY_TABLE, id, -count, 0);
+        AddCount(INVENTORY_TABLE, id, -count, PLAYER);
     }
 
     public void ChangeItem(InventoryDB_Record record)
     {
         EnsureTable(INVENTORY_TABLE);
-        _connection.Execute("update \"" + INVENTORY_TABLE + "\" set count = ?, name = ?, durability = ? where id = ? and handlerId = 0",
-            record.count, record.name, record.durability, record.id);
+        _connection.Execute("update \"" + INVENTORY_TABLE + "\" set count = ?, name = ?, durability = ? where id = ? and handlerId = ?",
+            record.count, record.name, record.durability, record.id, PLAYER);
     }
 
     public void SetDurability(int id, int durability)
@@ -140,9 +149,53 @@
         Insert(CHEST_INFO_TABLE, new InventoryDB_Record { id = chestId, count = capacity, name = "Chest" });
     }
 
+    /// <summary>
+    /// Takes a chest out of the world; what it still holds goes to the player.
+    /// </summary>
+    public void RemoveChestDB(int chestId, bool raiseEvents = false)
+    {
+        var items = GetChestItems(chestId);
+        EnsureTable(INVENTORY_TABLE);
+        EnsureTable(CHEST_INFO_TABLE);
+        _connection.RunInTransaction(() =>
+        {
+            foreach (var item in items)
+            {
+                Transfer(CHEST_TABLE, INVENTORY_TABLE, item, item.count, PLAYER);
+            }
+            _connection.Execute("delete from \"" + CHEST_TABLE + "\" where handlerId = ?", chestId);
+            _connection.Execute("delete from \"" + CHEST_INFO_TABLE + "\" where id = ?", chestId);
+        });
+        if (raiseEvents)
+        {
+            items.ForEach(item => RaiseItemAdded(item.id));
+        }
+    }
+
     public void AddItemToChest(int id, int count, int chestId)
     {
         AddCount(CHEST_TABLE, id, count, chestId);
+    }
+
+    /// <summary>
+    /// Moves the player's items into a chest; false, and nothing moved, when the player has fewer.
+    /// </summary>
+    public bool MoveToChest(int id, int count, int chestId)
+    {
+        return Move(INVENTORY_TABLE, PLAYER, CHEST_TABLE, chestId, id, count);
+    }
+
+    /// <summary>
+    /// Moves items of a chest to the player; false, and nothing moved, when the chest has fewer.
+    /// </summary>
+    public bool MoveFromChest(int id, int count, int chestId, bool raiseEvents = false)
+    {
+        var isMoved = Move(CHEST_TABLE, chestId, INVENTORY_TABLE, PLAYER, id, count);
+        if (isMoved && raiseEvents)
+        {
+            RaiseItemAdded(id);
+        }
+        return isMoved;
     }
 
     private void AddCount(string table, int id, int count, int handlerId)
@@ -154,6 +207,37 @@
             return;
         }
         _connection.Execute("update \"" + table + "\" set count = ? where id = ? and handlerId = ?", record.count + count, id, handlerId);
+    }
+
+    private bool Move(string fromTable, int fromId, string toTable, int toId, int id, int count)
+    {
+        var source = Find(fromTable, id, fromId);
+        if (count <= 0 || source == null || source.count < count)
+        {
+            return false;
+        }
+        // before the transaction: undoing it must not drop a table that _tables already lists
+        EnsureTable(toTable);
+        _connection.RunInTransaction(() => Transfer(fromTable, toTable, source, count, toId));
+        return true;
+    }
+
+    /// <summary>
+    /// The writes of a move; to be called in a transaction, with both tables made.
+    /// </summary>
+    private void Transfer(string fromTable, string toTable, InventoryDB_Record source, int count, int toId)
+    {
+        var target = Find(toTable, source.id, toId);
+        // a stack has one durability: items already there keep theirs, an empty place takes that of the new ones
+        var durability = target != null && target.count > 0 ? target.durability : source.durability;
+        AddCount(fromTable, source.id, -count, source.handlerId);
+        AddCount(toTable, source.id, count, toId);
+        _connection.Execute("update \"" + toTable + "\" set durability = ? where id = ? and handlerId = ?", durability, source.id, toId);
+        if (fromTable == CHEST_TABLE)
+        {
+            // a chest keeps no record of what it no longer holds
+            _connection.Execute("delete from \"" + CHEST_TABLE + "\" where id = ? and handlerId = ? and count <= 0", source.id, source.handlerId);
+        }
     }
 
     private InventoryDB_Record Find(string table, int id, int handlerId)
@@ -169,6 +253,15 @@
             record.id, record.count, record.name, record.durability, record.handlerId);
     }
 
+    private static void RaiseItemAdded(int id)
+    {
+        if (OnAddItems != null)
+        {
+            OnAddItems();
+        }
+        GameEvents.EventManager.Instance.OnItemAdded(id);
+    }
+
     private void EnsureTable(string table)
     {
         if (_tables.Add(table))
